The player info card test promises to check a player's own record as well as another player's, but the own card is only checked for name, experience and tank, and the own ladder card only for name and tier. An own card with wrong or missing battle figures would pass. The other player's win rate and hit rate are also both 75%, so swapping them goes unnoticed. We want the own battle figures, honor rank and CD-key button checked too, with figures distinct enough that a mix-up between players, records or rates fails the test.

The test is named for the own and another player's record and ladder rank, yet the own half is thin. After the own card opens, it waits for the name 甲车长, the experience text and the tank 猎豹, then closes the card. At the end the ladder badge opens the own ladder card, and the only things read there are the name and the tier 青铜III. No battle figure of the own role is ever read, and the setup around the other role's fields gives the own role none to read.

The other player's data has a weakness of its own. Its Record holds 6 wins in 8 battles and 150 hits in 200 shots, and the comment above it points out that both come to 75%. The screen checks then expect 75% for WinRate and 75% for HitRate. If the card puts the hit rate in the win row and the win rate in the hit row, both checks still pass. With 100 hits in 200 shots the expected pair becomes 75% and 50%, and the same swap fails on both rows. I also read BattleNum as 8 on that card, so the count behind the win rate is pinned as well.

For the own role I choose figures that match nothing on the other side. Record gets 3 wins in 10 battles and 30 hits in 50 shots, so the own card should show 10, 30% and 60%. LadderRecord gets 4 wins in 5 battles, so the own ladder card should show 5 and 80%. The other role's ladder figures are 4 battles and 1 win, or 25%. If the own ladder card mistakenly reads Record, it shows 10 and 30% and the wait for 5 never succeeds; today that card passes as long as the name and the tier are right.

Rank follows from honor. The comment beside the third role says its 500 beats the other's 350, which makes the other's Top value 2. Giving the own role 300 puts it below both, so its own Top should be 3, and the other's 2 is undisturbed because 300 is still under 350. I prefer setting the honor explicitly to leaning on whatever a fresh role starts with, since the expected 3 can then be worked out from the setup alone. This assumes no further role on the server ranks between them, which the existing expectation of 2 makes probable.

The CD-key button needs the opposite check. The test asserts that no line ends with the BtnCDKEY path on another player's card, with a comment that the button belongs only on one's own. Alone, that assertion also passes if the path is misspelled or the button has vanished everywhere. Requiring the same path, matched the same way with EndsWith, on the own card gives the negative check something to stand on.

The battle count and win rate are read on both own views, so a small private helper, waitForRecord, holds the two paths. It waits through waitForText rather than asserting on one captured screen, because that is how the own card's other values are already read and the figures may arrive slightly after the card opens. Hit rate stays outside the helper: I give the ladder record no shots, and I do not want to guess what the ladder view prints for a rate without any.

One alternative is a separate test for the own card. It would need another session boot and would have to rebuild the other two roles for the rank, while this test already opens both own views. Keeping all the figures in one setup is also what makes a mix-up between the players detectable, since both records exist on the server at once.

One point still has to be checked when the test is run: that the battle count row is present on the ordinary view of the card and not only on the ladder one. It sits in the same RightGrid as the two rates, so it probably is. The expected tier 青铜III should hold, because I leave the own role's LadderJunGong alone and only its battle records and honor change. All the rates divide evenly, so no rounding rule enters into the expectations.

@@ -33,6 +33,16 @@
     /// </summary>
     private const string ChatItem = "ChatWindow/ScrollViewClip/ChatContent/Table/Param(Clone)/Layout/";
 
+    /// <summary>
+    /// Waits until the open card's record grid shows this battle count and win rate. The card's
+    /// ordinary view and its ladder view fill the same grid, each from its own record.
+    /// </summary>
+    private void waitForRecord(PlayerSession player, string battles, string winRate)
+    {
+        waitForText(player, Card + "RightGrid/Gird/BattleNum/Value", battles);
+        waitForText(player, Card + "RightGrid/Gird/WinRate/Value", winRate);
+    }
+
     [Fact]
     public void Job9_TheCardShowsOwnAndAnotherPlayersRecordAndLadderRank()
     {
@@ -45,10 +55,16 @@
         other.Exp = 1234;
         other.Honor = 350;
         other.LadderJunGong = 120;
-        // Worked rates: 6 wins of 8 battles and 150 hits of 200 shots both give the 75% the card
-        // is expected to show.
-        other.Record = new BattleRecord { Battles = 8, Wins = 6, Mvps = 2, Kills = 17, Deaths = 5, Shots = 200, Hits = 150, Damage = 45678 };
+        // Worked rates: 6 wins of 8 battles give a win rate of 75% and 100 hits of 200 shots a hit
+        // rate of 50%. They differ so that a card with the two swapped fails.
+        other.Record = new BattleRecord { Battles = 8, Wins = 6, Mvps = 2, Kills = 17, Deaths = 5, Shots = 200, Hits = 100, Damage = 45678 };
         other.LadderRecord = new BattleRecord { Battles = 4, Wins = 1 };
+        // The own figures match none of the other's, so a card filled from the wrong player or the
+        // wrong record fails: 30% wins and 60% hits in the ordinary record, 80% wins on the ladder.
+        own.Record = new BattleRecord { Battles = 10, Wins = 3, Shots = 50, Hits = 30 };
+        own.LadderRecord = new BattleRecord { Battles = 5, Wins = 4 };
+        // Below the other's 350 and the third role's 500, so the own Top value is expected to be 3.
+        own.Honor = 300;
         // This third role exists only for its Honor of 500, which beats the other's 350; that is
         // why the other's Top value is expected to be 2.
         makeRole(newDataPath(), "丙车长", 101).Honor = 500;
@@ -62,6 +78,12 @@
             waitForText(player, Card + "BasicInfo/Name/LblNameTitle/LblNameValue", "甲车长");
             waitForText(player, Card + "PlayerInfo/Grid/Exp/Value", "0/[00FA9A]100[-]");
             waitForText(player, Card + "PlayerInfo/Grid/CurrTank/Value", "猎豹");
+            waitForText(player, Card + "PlayerInfo/Grid/Top/Value", "3");
+            waitForRecord(player, "10", "30%");
+            waitForText(player, Card + "RightGrid/Gird/HitRate/Value", "60%");
+            // The own card has the CD-key button; this also proves the path that the other
+            // player's card is checked not to have.
+            Assert.Contains(player.Screen(), l => l.EndsWith(Card + "BtnCDKEY"));
             player.Click("PlayerInfo/Close");
 
             // Another player's card, from the friend list's menu (its first entry: the player's info).
@@ -75,7 +97,8 @@
             Assert.Contains(card, l => l.EndsWith(Card + "PlayerInfo/Grid/CurrTank/Value = 雷霆"));
             Assert.Contains(card, l => l.EndsWith(Card + "PlayerInfo/Grid/JunTuan/Value = 钢铁军团"));
             Assert.Contains(card, l => l.EndsWith(Card + "RightGrid/Gird/WinRate/Value = 75%"));
-            Assert.Contains(card, l => l.EndsWith(Card + "RightGrid/Gird/HitRate/Value = 75%"));
+            Assert.Contains(card, l => l.EndsWith(Card + "RightGrid/Gird/HitRate/Value = 50%"));
+            Assert.Contains(card, l => l.EndsWith(Card + "RightGrid/Gird/BattleNum/Value = 8"));
             Assert.Contains(card, l => l.EndsWith(Card + "BasicInfo/Name/BtnAddFriend/Label = 已是好友"));
             // The CD-key button belongs only on one's own card.
             Assert.DoesNotContain(card, l => l.EndsWith(Card + "BtnCDKEY"));
@@ -95,6 +118,9 @@
             player.Click("StartMenu/SpLadder");
             waitForText(player, Card + "BasicInfo/Name/LblNameTitle/LblNameValue", "甲车长");
             waitForText(player, Card + "TianTiInfo/Tianti/Lbl/lblJiBie", "青铜III");
+            // The badge opens the ladder view, so the grid shows the own LadderRecord and not the
+            // 10 battles and 30% of the ordinary record.
+            waitForRecord(player, "5", "80%");
         }
     }
 
